The combined values in our access and implicit-use flag enums are easy to misread. A consumer who wants to know whether a collection method may add elements, whether a type counts as instantiated, or whether an annotation covers the members of an entity has to work out the bit masks alone, and the obvious non-zero test gives wrong answers for some values. Several flag names also carry no description. Please let consumers ask these questions directly and get correct answers, and document the undescribed values. Existing names and numeric values must stay as they are.

The flag enums here mix single bits with combined names, and nothing helps a consumer tell one from the other. UpdatedContent is ModifyExistingContent | 4, so it is 6. In ImplicitUseKindFlags, Default is 7, which takes in Access, Assign and InstantiatedWithFixedConstructorSignature. In ImplicitUseTargetFlags, WithMembers is Members | Itself, so it is 3. Anyone who interprets these values has to know the arithmetic first.

The trap is clearest with UpdatedContent. The reflex test for a flag is to mask with it and compare the result with zero. For ModifyExistingContent, 2 & 6 is 2, which is not zero, so that test claims the method can add elements when the value only stands for modifying what is there. The right test compares the masked result with UpdatedContent itself: 2 is not 6, so the answer is false, while 6 & 6 is 6 and the answer is true.

The loose test is not useless, though; it answers a different question. Whether a method can change the collection at all is true for both 2 and 6, and there a non-zero overlap is exactly right. I want both questions to exist under separate names, CanModify and CanAddElements, so the choice of comparison is made once, beside the enum, and not again by each consumer.

Instantiation has the opposite problem. It is spread over two independent bits, InstantiatedWithFixedConstructorSignature at 4 and InstantiatedNoFixedConstructorSignature at 8, and Default holds only the first. Code that tests just the bit for 8 gets zero for Default and concludes that the type is not instantiated. IsInstantiated masks with both bits and accepts either, so 7 gives 4 and the answer is true. Access | Assign is 3, which overlaps neither bit, and the answer is false.

For targets, the two basic questions are whether the marked entity itself is covered and whether its members are. Masking with WithMembers and looking for a non-zero result cannot separate them, since Default at 1 and Members at 2 both overlap with 3. IncludesItself and IncludesMembers each look at one single bit: Default answers true and false, Members answers false and true, and WithMembers answers true to both. Itself is the same value as Default, so it needs no separate handling.

I considered putting more combined names into the enums, such as one that joins the two instantiation bits. That would leave the comparison to the consumer, which is the very step that goes wrong, and it would give the enums further names whose meaning has to be worked out. Plain HasFlag is the other candidate. It does give the right result for UpdatedContent, but with a mask of both instantiation bits it demands both at once, and Default would fail. Small extension methods state the question in words and keep the numeric values untouched, which matters because attribute arguments are stored as numbers in whatever has already been built.

I prefer one small static class directly below each enum to a single shared one. The question and the bits it rests on then sit next to each other, so whoever changes a flag value has the dependent test in view. The descriptions belong to the same work: Default and Access in the kind enum, and every name in the target enum, say nothing about what they cover, and an answer such as IncludesMembers is hard to trust if Members is itself unexplained. I take the wording from the names and from the values they combine, and I say in the text for Default which parts it includes.

A few odd inputs deserve thought. A value of 0 overlaps nothing, so every one of the questions answers false, which is the sensible reading of an empty set. The raw bit 4 in CollectionAccessType has no name of its own; cast directly, it would count as able to modify but not as able to add, because the full UpdatedContent pattern is absent. I accept that, since the enum only offers that bit together with ModifyExistingContent. Bits outside the known masks are ignored and raise no exception.

A test should pin down the pairs where the naive check fails: ModifyExistingContent can modify but cannot add, UpdatedContent can do both, and combining UpdatedContent with 1 changes neither answer. For kinds, Default and InstantiatedNoFixedConstructorSignature both count as instantiated, while Access | Assign does not. For targets, the three distinct values 1, 2 and 3 cover the whole table. It is also worth asserting the numeric values themselves, so that a later renumbering shows up at once.

@@ -41,13 +41,33 @@
     }
 
     /// <summary>
+    /// Answers questions about <see cref="CollectionAccessType"/> values.
+    /// </summary>
+    public static class CollectionAccessTypeExtensions
+    {
+        /// <summary>Tells whether the method can change the collection in any way.</summary>
+        public static bool CanModify(this CollectionAccessType accessType)
+        {
+            return (accessType & CollectionAccessType.UpdatedContent) != 0;
+        }
+
+        /// <summary>Tells whether the method can add new elements to the collection.</summary>
+        public static bool CanAddElements(this CollectionAccessType accessType)
+        {
+            return (accessType & CollectionAccessType.UpdatedContent) == CollectionAccessType.UpdatedContent;
+        }
+    }
+
+    /// <summary>
     /// Specifies what is considered to be used implicitly.
     /// </summary>
     [Flags]
     public enum ImplicitUseKindFlags
     {
+        /// <summary>Combines access, assignment and instantiation with fixed constructor signature.</summary>
         Default = 7,
 
+        /// <summary>Indicates implicit access to a member.</summary>
         Access = 1,
 
         /// <summary>Indicates implicit assignment to a member.</summary>
@@ -64,17 +84,52 @@
     }
 
     /// <summary>
+    /// Answers questions about <see cref="ImplicitUseKindFlags"/> values.
+    /// </summary>
+    public static class ImplicitUseKindFlagsExtensions
+    {
+        /// <summary>Tells whether a type is implicitly instantiated, with or without fixed constructor signature.</summary>
+        public static bool IsInstantiated(this ImplicitUseKindFlags kind)
+        {
+            return (kind & (ImplicitUseKindFlags.InstantiatedWithFixedConstructorSignature
+                | ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature)) != 0;
+        }
+    }
+
+    /// <summary>
     /// Specify what is considered to be used implicitly.
     /// </summary>
     [Flags]
     public enum ImplicitUseTargetFlags
     {
+        /// <summary>Same as <see cref="Itself"/>.</summary>
         Default = 1,
 
+        /// <summary>The marked entity is considered used.</summary>
         Itself = Default,
 
+        /// <summary>Members of the marked entity are considered used.</summary>
         Members = 2,
 
+        /// <summary>Both the marked entity and its members are considered used.</summary>
         WithMembers = Members | Itself,
     }
+
+    /// <summary>
+    /// Answers questions about <see cref="ImplicitUseTargetFlags"/> values.
+    /// </summary>
+    public static class ImplicitUseTargetFlagsExtensions
+    {
+        /// <summary>Tells whether the marked entity itself is considered used.</summary>
+        public static bool IncludesItself(this ImplicitUseTargetFlags target)
+        {
+            return (target & ImplicitUseTargetFlags.Itself) != 0;
+        }
+
+        /// <summary>Tells whether members of the marked entity are considered used.</summary>
+        public static bool IncludesMembers(this ImplicitUseTargetFlags target)
+        {
+            return (target & ImplicitUseTargetFlags.Members) != 0;
+        }
+    }
 }
